While the tutorial waits for the player to load the revolver, the reload comic disturbs both its own repeat timing and the gun. If the player closes the cylinder without loading a round, the comic opens at once, yet the repeat that was already scheduled still goes off. The comic can also interrupt a shot, a cylinder spin or the closing of the cylinder, which can leave the crosshair switched off or a firing callback running too late. The comic should open once per five-second cycle, never over itself or a reload, and leave the gun fully usable afterwards.

The reload comic has two triggers. ReloadEnd calls FreezeGameAndShowReloadComic directly when TutorialUtils.IsWaitingReload is true, and OnComicDidFinished schedules the same method with Invoke, 5 seconds after the comic closes. Neither trigger knows about the other. FreezeGameAndShowReloadComic checks only two gun states before it pauses the duel, so a direct call leaves any scheduled call alive.

Take a comic that closes at second 0, with the next one due at second 5. The player opens the cylinder, loads nothing and closes it at second 3. Today the comic opens at second 3 and the earlier call still has 2 seconds to run. If the pause stops scaled time, which it probably does, that call fires 2 seconds after the duel resumes, while closing the comic has scheduled another call for 5 seconds. Two calls are now pending where there should be one, and every further empty reload can add another. If the pause does not stop time, the old call fires while the comic is still on screen.

The repair for this belongs in FreezeGameAndShowReloadComic, because both triggers pass through it. Calling CancelInvoke for that method name at its start drops whatever is still scheduled. In the same example, the call due at second 5 disappears when the comic opens at second 3, and the only pending call afterwards is the one that OnComicDidFinished schedules on closing. Cancelling in ReloadEnd instead would also work for this sequence, but the rule of one comic per cycle would then depend on each caller remembering it.

Cancelling does not cover a direct request that arrives while the comic is already open. Whether the gun can still react to the player during the pause has to be checked in the base class, so I do not want to rely on it. A private flag, isReloadComicOpen, is set just before the pause and cleared in OnComicDidFinished after the duel resumes. While it is true, FreezeGameAndShowReloadComic returns. The comment in ReloadEnd says that the method does not return early there, which stops being true in this case, so it needs new wording.

The state check has a gap too. It returns for GunStateReadyToLoad and GunStateReload, but not for GunStateReloadSpin, although a spinning cylinder is just as much part of a reload. With the state at GunStateReloadSpin, the present condition is false and the comic opens; with the third state in the condition, the method returns. The reminder is not lost, because the player still has to close the cylinder, and ReloadEnd asks for the comic again if the tutorial is still waiting.

The other half of the problem is what happens when the comic closes. OnComicDidFinished calls ToState(GunStateNormal) whatever the gun was doing when the duel was paused. ReloadEnd starts the OnReloadEndAnimEnd coroutine and then opens the comic straight away, so the coroutine may still be waiting when the comic finishes. It then finds the gun already normal, ToState probably refuses the transition, and the coroutine leaves at yield break. The line that sets crosshair.stopPostRender back to false never runs, and an empty gun does not get its reload prompt back.

I considered opening the comic only at the end of OnReloadEndAnimEnd. That would change the moment at which the comic appears and would do nothing for the scheduled trigger, which can arrive during other steps. Leaving the gun in GunStateFinishLoad for the coroutine to finish is fragile as well, since a coroutine that is stopped in the meantime would leave the gun stuck. Instead, the GUI work moves into RestoreGuiAfterReload, which the coroutine and OnComicDidFinished share. The latter calls it only when the gun was in GunStateFinishLoad and ToState succeeded. If the coroutine has already completed, the state is normal by then and nothing is repeated.

Firing has a similar loose end. A scheduled comic can open while the gun is in GunStateFire, with OnFiringEnded still pending. After the comic has forced the gun to normal, that callback tries the same transition again and throws when ToState refuses it. Cancelling OnFiringEnded in OnComicDidFinished is safe, because its only job is the return to normal that the very next statements perform. Delaying the comic until the shot is over would need a retry timer for no benefit.

A test should pin down the sequence above: after an empty reload at second 3, exactly one call is pending once the comic closes. It should also close the comic from GunStateFinishLoad and expect crosshair.stopPostRender to be false, close it from GunStateFire and expect no exception later, and request it in GunStateReloadSpin and expect no pause.

The 5-second delay, the tutorial steps and the public method names stay as they are. The indicator manager keeps calling ReloadOneBullet and the tutorial scene keeps calling ResetTutorialShotCounter, and neither needs to know about any of this.

@@ -50,6 +50,11 @@
 	/// Counts live shots for tutorial logging; only ResetTutorialShotCounter sets it back to zero.
 	/// </summary>
 	private int tutorialShotCounter = 0;
+	/// <summary>
+	/// True from the moment the reload comic pauses the duel until OnComicDidFinished, so a second
+	/// request cannot open the comic on top of itself.
+	/// </summary>
+	private bool isReloadComicOpen = false;
 	
 	
 	public override void Start() 
@@ -289,8 +294,9 @@
 		StartCoroutine(OnReloadEndAnimEnd());
 		
 		// In the tutorial's wait-for-reload phase, closing the cylinder pauses the duel and opens
-		// the comic. The state is finish-load here, so FreezeGameAndShowReloadComic does not
-		// return early.
+		// the comic. The state is finish-load here, so FreezeGameAndShowReloadComic only returns
+		// early if the comic is already open. A repeat that is still scheduled is dropped there,
+		// so it cannot follow this one.
 		if ( TutorialUtils.IsWaitingReload )
 		{
 			FreezeGameAndShowReloadComic();
@@ -342,10 +348,20 @@
 	public IEnumerator OnReloadEndAnimEnd()
 	{
 		yield return new WaitForSeconds(animationReloadEndLength);
-		// If the state has already moved on, this coroutine ends without touching the GUI.
+		// If the state has already moved on, this coroutine ends without touching the GUI. When the
+		// reload comic moved it on, OnComicDidFinished has restored the GUI itself.
 		if (!ToState(GunStateNormal))
 			yield break;
 
+		RestoreGuiAfterReload();
+	}
+
+	/// <summary>
+	/// Brings the crosshair and the prompts back once the cylinder is closed. Shared by the normal
+	/// end of a reload and by a reload end that the tutorial comic interrupted.
+	/// </summary>
+	private void RestoreGuiAfterReload()
+	{
 		crosshair.stopPostRender = false;
 		// An empty gun brings the reload prompt straight back.
 		if (currentBulletNumber == 0)
@@ -386,13 +402,24 @@
 	
 	public void FreezeGameAndShowReloadComic()
 	{
+		// ReloadEnd can ask for the comic while the repeat scheduled by OnComicDidFinished is still
+		// pending. Dropping the pending call here keeps it to one comic per cycle.
+		CancelInvoke("FreezeGameAndShowReloadComic");
+
+		if (isReloadComicOpen)
+		{
+			return;
+		}
+
 		// Does nothing if the player is already reloading, so the comic cannot open on top of the
-		// reload.
-		if (state == GunStateReadyToLoad || state == GunStateReload)
-		{
-			return;
-		}
-
+		// reload. Spinning the cylinder is part of the reload too. ReloadEnd asks for the comic
+		// again if the tutorial is still waiting by then.
+		if (state == GunStateReadyToLoad || state == GunStateReload || state == GunStateReloadSpin)
+		{
+			return;
+		}
+
+		isReloadComicOpen = true;
 		DuelManager.duelScene.Pause();
 
 		// Steps 7–10 choose the logged substage; any other step falls back to MODAN_RESPAWNED_3.
@@ -452,7 +479,20 @@
 
 		DuelManager.duelScene.Resume();
 
-		ToState(GunStateNormal);
+		isReloadComicOpen = false;
+
+		// The comic may have interrupted a shot. The gun goes back to normal right here, so a late
+		// OnFiringEnded would find nothing left to do and throw.
+		CancelInvoke("OnFiringEnded");
+
+		// It may also have interrupted the closing of the cylinder. OnReloadEndAnimEnd then finds
+		// the state already moved on and skips the GUI, so the GUI is restored here instead.
+		bool wasClosingCylinder = (state == GunStateFinishLoad);
+		if (ToState(GunStateNormal) && wasClosingCylinder)
+		{
+			RestoreGuiAfterReload();
+		}
+
 		Invoke("FreezeGameAndShowReloadComic", 5f);
 	}
 
